On composite beam sections, the horizontal dimension chains go wrong when the bottom flange is wide. If its right edge lines up with the end of the right overhang while the left overhang is longer, the left flange edge gets no dimension at all. If the flange reaches further left than the top flange and its overhang, the whole chain is drawn shifted away from the section. Every distinct edge should be dimensioned at its true position for all three section kinds. Sections whose leftmost edge is the top overhang, with no edge missing today, should keep their dimensions.

There are two separate faults here, and both come from how the horizontal keys are gathered and then placed. The first is that an edge can disappear from the chain. The second is that a chain with the right keys can be drawn in the wrong place. They share one trigger, a bottom flange that is wide compared with the top flange and its overhangs, so I want to settle them together.

The missing edge comes from the two sections whose keys are centred on the top flange. Their list starts with -Btf/2 - L and Btf/2 + R, and each Btf edge is then tested on its own. For Bbf, only the positive half is tested against the list, and the mirrored pair goes in or stays out as a unit. The section with a separate Bw pair treats that pair in the same way. This is sound only if a match on the right always implies a match on the left, and L and R are independent values, so it does not.

A concrete case is Btf = 200, L = 100, R = 50, Bbf = 300 and Bw = 20. The list begins as -200 and 150, then gains -100 and 100. Bbf/2 is 150, which is already there, so both flange keys are skipped. After the web keys the sorted list is -200, -100, -10, 10, 100, 150. The left flange edge at -150 is a real, distinct edge and nothing marks it. With each value tested separately, the 150 is still skipped but -150 goes in, giving -200, -150, -100, -10, 10, 100, 150.

The paired test has a smaller side effect as well. If Bw were zero and no key sat at zero, the present lines would add minus zero and zero together, which are two coinciding points. That is the zero-length segment that the duplicate test is meant to prevent. I doubt a real section gets there, but testing one value at a time removes the case without any extra condition.

The misplaced chain is a matter of the offset. For the centred sections it is left + L + Btf/2, and the comment beside one of them says outright that the leftmost key is -Btf/2 - L. That holds until Bbf/2 exceeds Btf/2 + L. From then on the leftmost key is -Bbf/2, while left, being the left side of the section, is probably already the edge of the bottom flange.

Take Btf = 200, no overhangs, Bbf = 300 and Bw = 20, with the section centred on zero so that left is -150. The present offset is -150 + 0 + 100 = -50. The keys -150, -100, -10, 10, 100, 150 then land at -200, -150, -60, -40, 50 and 100, which is 50 too far left throughout. If the offset is left minus the smallest key, it is -150 + 150 = 0 and every point lands on its own edge.

The section with unequal flange parts has the same weakness in another form. Its keys start from 0 at the outer end of the left overhang, and the offset is simply left. With L = 0, R = 0, Btfl = 80, Bwh = 10, Bw = 20, Btf = 200 and Bbf = 300, the web centre is at 100 and the flange keys are -50 and 250. Key 0 is placed on left, so the flange edge falls 50 outside the section, when it is the edge that should sit on left. Taking the smallest key gives left + 50 for key 0 and puts -50 on left.

That section also builds a second chain, for the flange, haunches and web, and it starts from L + left. Correcting only the first offset would leave the two chains disagreeing by the same 50. The start therefore has to become L + xOff, so that both chains share one reference, and the comment saying the values already include left + L has to change with it. Each edge in this overload is already tested individually, so it loses no edge today; only its placement is wrong.

The obvious narrow fix for the missing edge is to test both halves of the pair and add each one if needed, written out again in every place. That works, but the faulty pattern exists precisely because the test is spelled out by hand each time. I prefer one small routine, AddCompositeDimKeys, that takes any number of values and tests each against the list as it stands. The mirrored pair then has no special form that could go wrong again.

The two centred sections begin with the same end keys, Btf edges and Bbf edges, so I let CreateCentredDimKeys build that common list from the four widths. The section that also wants its Bw edges in the chain adds them afterwards. The other one does not put Bw in this list today, and I keep it that way, since moving the web into its chain would be a different drawing decision.

For the placement I considered an explicit maximum, left + Max(Btf/2 + L, Bbf/2). It repeats knowledge that the key list already holds, and it would need another form for the section measured from the overhang end. Left minus the smallest key says what is actually meant, that the leftmost key lands on the left edge, and it works for both kinds of key. GetCompositeDimOffset holds that rule for all three overloads.

Ordinary sections should see no change. With L = 10, Btf = 200 and a bottom flange no wider than the top flange, the smallest key is -110 and the offset is left + 110, the value that the existing comment gives. In the section measured from the overhang end, key 0 is always in the list, so the smallest key is 0 whenever the flange does not reach past it, and the offset stays exactly left. Where Bbf equals Btf, both flange edges still match existing keys and add nothing.

The vertical keys next to these lines are already tested one value at a time, and they have no mirrored pairs, so neither fault applies to them. I leave them alone. The array for the first chain is sized from keyX.Count, so the keys must all be in before that point; they are, and an additional key simply makes the array one longer. The one assumption I still want to check is that the combined outline includes the bottom flange for each shape, which is probably so since left covers both parts.

A test should pin the case with unequal overhangs and expect a point for -150 between -200 and -100 before the offset. Another should use the wide flange without overhangs and expect the first and last points to fall on left and right, for a centred section and for the one with unequal flange parts. For the latter it should also check that the flange and web chain starts at left + 50. A plain section with a narrow bottom flange, compared point by point with today's values, guards the drawings that are already right.

@@ -19,6 +19,39 @@
 	public partial class DimensionPresenter
 	{
 		/// <summary>
+		/// Adds each value to the keys unless an equal key is already there. Every value is tested
+		/// on its own, so a match on one edge of a mirrored pair never leaves out the other edge.
+		/// </summary>
+		private static void AddCompositeDimKeys(List<double> keys, params double[] values)
+		{
+			foreach (var value in values)
+			{
+				if (!keys.Any(k => k.IsEqual(value)))
+					keys.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Collects the X keys shared by the sections that are measured from the top flange's centre
+		/// line: the ends of the overhangs, the top flange edges and the bottom flange edges.
+		/// </summary>
+		private static List<double> CreateCentredDimKeys(double btf, double bbf, double overhangLeft, double overhangRight)
+		{
+			var keys = new List<double> { -btf / 2 - overhangLeft, btf / 2 + overhangRight };
+			AddCompositeDimKeys(keys, -btf / 2, btf / 2, -bbf / 2, bbf / 2);
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the shift that puts the leftmost key on the left edge of the section, whichever
+		/// part of the section that key belongs to.
+		/// </summary>
+		private static double GetCompositeDimOffset(List<double> keys, double left)
+		{
+			return left - keys.Min();
+		}
+
+		/// <summary>
 		/// Dimensions a section whose top flange can have unequal parts on each side (Btfl, Btfr),
 		/// with a bottom flange of width Bbf centred under the web.
 		/// </summary>
@@ -56,22 +89,15 @@
 			}
 			else
 			{
-				// X keys are measured from the shape's left edge. A key is added only if no
-				// existing key is IsEqual to it, so edges that coincide never make zero-length
-				// segments. For example, L = 0 matches the initial 0 and is skipped.
+				// X keys are measured from the outer end of the left overhang. Edges that coincide
+				// share one key, so they never make zero-length segments. For example, L = 0
+				// matches the initial 0 and is skipped.
 				var keyX = new List<double> { 0 };
-				if (!keyX.Any(x => x.IsEqual(regions.L)))
-					keyX.Add(regions.L);
-				if (!keyX.Any(x => x.IsEqual(regions.L + regions.Btf)))
-					keyX.Add(regions.L + regions.Btf);
-				if (!keyX.Any(x => x.IsEqual(regions.L + regions.Btf + regions.R)))
-					keyX.Add(regions.L + regions.Btf + regions.R);
-				// The bottom flange edges are Bbf/2 either side of the web centre, which lies at L
-				// + Btfl + Bwh + Bw/2.
-				if (!keyX.Any(x => x.IsEqual(regions.L + regions.Btfl + regions.Bwh + regions.Bw / 2 - regions.Bbf / 2)))
-					keyX.Add(regions.L + regions.Btfl + regions.Bwh + regions.Bw / 2 - regions.Bbf / 2);
-				if (!keyX.Any(x => x.IsEqual(regions.L + regions.Btfl + regions.Bwh + regions.Bw / 2 + regions.Bbf / 2)))
-					keyX.Add(regions.L + regions.Btfl + regions.Bwh + regions.Bw / 2 + regions.Bbf / 2);
+				AddCompositeDimKeys(keyX, regions.L, regions.L + regions.Btf, regions.L + regions.Btf + regions.R);
+				// The bottom flange edges are Bbf/2 either side of the web centre. The left one is
+				// negative when the bottom flange reaches past the left overhang.
+				var webCentre = regions.L + regions.Btfl + regions.Bwh + regions.Bw / 2;
+				AddCompositeDimKeys(keyX, webCentre - regions.Bbf / 2, webCentre + regions.Bbf / 2);
 
 				// The keys 0 and H are always present. Each later key is added only if it differs
 				// from every key already in the list.
@@ -87,7 +113,8 @@
 				if (!keyY.Any(y => y.IsEqual(regions.H2 - regions.Htf - regions.Htfh)))
 					keyY.Add(regions.H2 - regions.Htf - regions.Htfh);
 
-				var xOff = left;
+				// This is left itself unless the bottom flange gives a negative key.
+				var xOff = GetCompositeDimOffset(keyX, left);
 				// The array is sized from keyX.Count, so every addition to keyX must happen before
 				// this line or the loop overruns it.
 				var cssPts = new Point[2][];
@@ -107,20 +134,16 @@
 				// This level sits at H2 - Htf - Htfh below the top, where the flange and haunch
 				// meet the web.
 				var yOffDim = regions.H2 - regions.Htf - regions.Htfh + top;
-				var xBeg = regions.L + left;
+				var xBeg = regions.L + xOff;
 				// keyX is reused for the flange-haunch-web-haunch-flange chain, and these values
-				// already include left + L.
+				// already include xOff + L.
 				keyX = new List<double> { xBeg };
-				if (!keyX.Any(x => x.IsEqual(xBeg + regions.Btfl)))
-					keyX.Add(xBeg + regions.Btfl);
-				if (!keyX.Any(x => x.IsEqual(xBeg + regions.Btfl + regions.Bwh)))
-					keyX.Add(xBeg + regions.Btfl + regions.Bwh);
-				if (!keyX.Any(x => x.IsEqual(xBeg + regions.Btfl + regions.Bwh + regions.Bw)))
-					keyX.Add(xBeg + regions.Btfl + regions.Bwh + regions.Bw);
-				if (!keyX.Any(x => x.IsEqual(xBeg + regions.Btfl + regions.Bwh + regions.Bw + regions.Bwh)))
-					keyX.Add(xBeg + regions.Btfl + regions.Bwh + regions.Bw + regions.Bwh);
-				if (!keyX.Any(x => x.IsEqual(xBeg + regions.Btfl + regions.Bwh + regions.Bw + regions.Bwh + regions.Btfr)))
-					keyX.Add(xBeg + regions.Btfl + regions.Bwh + regions.Bw + regions.Bwh + regions.Btfr);
+				AddCompositeDimKeys(keyX,
+					xBeg + regions.Btfl,
+					xBeg + regions.Btfl + regions.Bwh,
+					xBeg + regions.Btfl + regions.Bwh + regions.Bw,
+					xBeg + regions.Btfl + regions.Bwh + regions.Bw + regions.Bwh,
+					xBeg + regions.Btfl + regions.Bwh + regions.Bw + regions.Bwh + regions.Btfr);
 				var cssPtsDim = new Point[2][];
 				cssPtsDim[0] = new Point[keyX.Count];
 				count = 0;
@@ -187,25 +210,9 @@
 			else
 			{
 				// X keys are measured from the flange centre line, so the two end keys include the
-				// overhangs.
-				var keyX = new List<double> { -regions.Btf / 2 - regions.L, regions.Btf / 2 + regions.R };
-				// Each Btf edge is tested for a duplicate on its own. For Bbf and Bw only the
-				// positive half is tested, and the mirrored pair is then added or skipped
-				// together.
-				if (!keyX.Any(x => x.IsEqual(-regions.Btf / 2)))
-					keyX.Add(-regions.Btf / 2);
-				if (!keyX.Any(x => x.IsEqual(regions.Btf / 2)))
-					keyX.Add(regions.Btf / 2);
-				if (!keyX.Any(x => x.IsEqual(regions.Bbf / 2)))
-				{
-					keyX.Add(-regions.Bbf / 2);
-					keyX.Add(regions.Bbf / 2);
-				}
-				if (!keyX.Any(x => x.IsEqual(regions.Bw / 2)))
-				{
-					keyX.Add(-regions.Bw / 2);
-					keyX.Add(regions.Bw / 2);
-				}
+				// overhangs. L and R can differ, so the edges of a mirrored pair are tested apart.
+				var keyX = CreateCentredDimKeys(regions.Btf, regions.Bbf, regions.L, regions.R);
+				AddCompositeDimKeys(keyX, -regions.Bw / 2, regions.Bw / 2);
 				var keyY = new List<double> { 0, regions.H };
 				if (!keyY.Any(y => y.IsEqual(regions.H2)))
 					keyY.Add(regions.H2);
@@ -218,9 +225,10 @@
 				if (!keyY.Any(y => y.IsEqual(regions.H2 - regions.Htf - regions.Htfh)))
 					keyY.Add(regions.H2 - regions.Htf - regions.Htfh);
 
-				// This shifts the centred keys so that the leftmost one, -Btf/2 - L, lands on
-				// left. For example, L = 10 and Btf = 200 give xOff = left + 110.
-				var xOff = left + regions.L + regions.Btf / 2;
+				// This shifts the centred keys so that the leftmost one lands on left. That is
+				// -Btf/2 - L, or -Bbf/2 when the bottom flange reaches further. For example, L = 10
+				// and Btf = 200 give xOff = left + 110, but left + 150 if Bbf = 300.
+				var xOff = GetCompositeDimOffset(keyX, left);
 				var cssPts = new Point[2][];
 				cssPts[0] = new Point[keyX.Count];
 				var count = 0;
@@ -285,16 +293,7 @@
 			}
 			else
 			{
-				var keyX = new List<double> { -regions.Btf / 2 - regions.L, regions.Btf / 2 + regions.R };
-				if (!keyX.Any(x => x.IsEqual(-regions.Btf / 2)))
-					keyX.Add(-regions.Btf / 2);
-				if (!keyX.Any(x => x.IsEqual(regions.Btf / 2)))
-					keyX.Add(regions.Btf / 2);
-				if (!keyX.Any(x => x.IsEqual(regions.Bbf / 2)))
-				{
-					keyX.Add(-regions.Bbf / 2);
-					keyX.Add(regions.Bbf / 2);
-				}
+				var keyX = CreateCentredDimKeys(regions.Btf, regions.Bbf, regions.L, regions.R);
 				var keyY = new List<double> { 0, regions.H };
 				if (!keyY.Any(y => y.IsEqual(regions.H2)))
 					keyY.Add(regions.H2);
@@ -310,7 +309,8 @@
 				if (!keyY.Any(y => y.IsEqual(regions.H2 + regions.Hn)))
 					keyY.Add(regions.H2 + regions.Hn);
 
-				var xOff = left + regions.L + regions.Btf / 2;
+				// The centre line is placed so that the leftmost key lands on left.
+				var xOff = GetCompositeDimOffset(keyX, left);
 				var cssPts = new Point[2][];
 				cssPts[0] = new Point[keyX.Count];
 				var count = 0;
